The device helper can report a phone's identifier but not what kind of phone it is. The line information it fetches for the identifier comes with the manufacturer and model too, and today those are thrown away, so anyone who needs to tell handsets apart has to repeat the whole native query.

Callers should be able to ask for the manufacturer and the model separately. Each should come back as the phone reports it, with its letter case kept and surrounding whitespace trimmed, or as an empty string when nothing is reported. The existing identifier must come back exactly as it does now.

Today getDeviceId does two jobs in one body. It runs the native query through lineGetGeneralInfo, and it picks one string out of the buffer that comes back: a length at byte 36 and an offset at byte 40, decoded as UTF-16 with nulls stripped. Everything else in that buffer is dropped once the method returns. The only result a caller can get is the identifier, upper-cased and trimmed.

The buffer follows the platform's general line information structure, in which each text is described by a pair of 32-bit values, the length first and the offset right after it. The manufacturer pair starts at byte 12 and the model pair at byte 20, in the same shape as the identifier pair at 36. I take those two positions from the documented layout, and the existing 36 and 40 agree with it. So the missing facts need no new native call, only a different starting position for the same read.

The simplest approach would be to copy getDeviceId twice and alter the numbers. That would leave three copies of the TAPI setup and the finally block, and the cleanup order there is the part I least want to see drift apart. Instead I move the body into a private readLineText that takes the position of the length, and derive the offset position as lengthPos + 4. getDeviceId, getManufacturer and getModel then become one-line callers.

I also consider returning all three values at once from a small result class. It would save repeated queries when a caller wants everything, but it adds a type and a second way of obtaining the identifier. Separate static methods returning strings match how the identifier is offered now. The cost is that asking for both manufacturer and model opens a TAPI session twice, which is probably acceptable for facts a program reads rarely.

Case handling has to stay out of the shared reader. Upper-casing suits the identifier, but a model name is something people read and may be matched against a list, so it should keep the phone's own casing. I therefore have readLineText return the decoded text with only the nulls removed, and let each public method finish it: getDeviceId applies ToUpper and then Trim as before, while the other two only Trim.

Take a buffer whose pair at 36 and 40 holds length 10 and offset 100, with the text "ab12 " stored there. The present code decodes five characters and returns "AB12". Under the new code readLineText(36) reads the same two integers, yields "ab12 ", and getDeviceId still returns "AB12". If the pair at 20 and 24 describes " Pocket x1 ", no present method can return it, while getModel gives "Pocket x1" with its lower-case letters intact.

The empty cases come out sensibly without extra branches. If the native call returns anything other than 0, the text stays "" and all three methods return an empty string, which is what getDeviceId does now. If a phone leaves a field blank with length 0 and offset 0, GetString is asked for zero bytes from the start of the buffer and returns "". Exceptions from the TAPI setup still propagate to the caller after the finally block, for the new methods as well as the old one, and I see no reason to make the new ones quieter.

The opening comment needs to mention the two new facts and the shared reader, and the comment above the decoding can no longer speak of bytes 36 and 40 as fixed. The check has to happen on a real handset, since the values come from the radio layer: the identifier should match what getDeviceId gave before, including its casing, and manufacturer and model should be readable text, which would confirm both the positions and the UTF-16 assumption for those fields. A phone that leaves one of them blank should give an empty string.

@@ -1,7 +1,7 @@
 /*
  * Reads device facts on Windows Mobile: the storage card folder from the registry, and the phone's
- * identifier through TAPI and cellcore.dll. isExistSd builds on getSdName, and getImeiLast builds
- * on getDeviceId.
+ * identifier, manufacturer and model through TAPI and cellcore.dll. isExistSd builds on getSdName,
+ * getImeiLast builds on getDeviceId, and the three phone facts are read by readLineText.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +96,35 @@
         /// <returns>设备ID[IMEI]</returns>
         public static string getDeviceId()
         {
-            string imei = "";
+            return readLineText(36).ToUpper().Trim();
+        }
+
+        /// <summary>
+        /// 获取设备制造商
+        /// </summary>
+        /// <returns>制造商名称，未提供时为空字符串</returns>
+        public static string getManufacturer()
+        {
+            return readLineText(12).Trim();
+        }
+
+        /// <summary>
+        /// 获取设备型号
+        /// </summary>
+        /// <returns>设备型号，未提供时为空字符串</returns>
+        public static string getModel()
+        {
+            return readLineText(20).Trim();
+        }
+
+        /// <summary>
+        /// Reads one text out of the line information. lengthPos is the byte position of the
+        /// text's length; its offset is stored in the four bytes after that. The result is ""
+        /// when the native call fails or the text is not reported.
+        /// </summary>
+        private static string readLineText(int lengthPos)
+        {
+            string text = "";
             Tapi tapi = new Tapi();
             Line line = null;
             byte[] buff = null;
@@ -111,12 +139,12 @@
 
                 if (lineGetGeneralInfo(line.hLine, buff) == 0)
                 {
-                    // The call leaves a length at byte 36 and a byte offset at byte 40. That many
+                    // The call leaves a length at lengthPos and a byte offset right after it. That many
                     // bytes, starting at that offset, are decoded as UTF-16, and embedded nulls
                     // are removed.
-                    int idLen = BitConverter.ToInt32(buff, 36);
-                    int idOffset = BitConverter.ToInt32(buff, 40);
-                    imei = System.Text.Encoding.Unicode.GetString(buff, idOffset, idLen).ToString().Replace("\0", "");
+                    int textLen = BitConverter.ToInt32(buff, lengthPos);
+                    int textOffset = BitConverter.ToInt32(buff, lengthPos + 4);
+                    text = System.Text.Encoding.Unicode.GetString(buff, textOffset, textLen).ToString().Replace("\0", "");
                 }
             }
             finally
@@ -132,7 +160,7 @@
                 tapi = null;
                 buff = null;            
             }
-            return imei.ToUpper().Trim();
+            return text;
         }
     }
 }
